When ENGLISH_CHANGE_FLG is set, a sprite name that another script assigns after Start is lost as soon as the object is disabled and enabled again: the clipped sprite goes back to the name it had at Start, or to that name's English form. A result screen can then show the wrong picture. An assigned name should survive re-enabling and stay exactly as given until the language changes, and then switch to its own counterpart. A name that already carries the English suffix must not get it a second time. Names still have to show as assigned straight away.

The trouble sits between three pieces of code that share mDefTextureName. Start copies the current TextureName into it once. OnEnable compares the current name with that default, or with the default plus Define.TEXTURE_ENGLISH_NAME, and renames whenever they differ. The TextureName setter stores the given name and applies the sprite, but never touches the default. So any name assigned after Start looks to OnEnable like a mistake to be corrected.

Take a sprite that starts as "area_01" with ENGLISH_CHANGE_FLG set and a language other than English. Start records "area_01". A script assigns "area_02", and the sprite shows it. The object is disabled and enabled, OnEnable finds "area_02" different from "area_01", and puts "area_01" back. In English the same steps end at "area_01" plus the suffix. OnlineResultManager assigns TextureName on such a controller, so this is an ordinary way to use the property, although whether that particular object has the flag set still has to be checked.

The default therefore has to follow the caller. The setter is the natural place, but Start and OnEnable use that same setter for their own language switches. If it simply recorded every value, the suffixed name would become the default and the next switch would build on it. I separate the two roles: a private ApplyTextureName stores the name and sets the sprite, the language switches call it directly, and only the public setter also records a new default.

Updating the default alone is not enough. In English, a caller may assign plain "area_02", perhaps because that picture has no English version. If OnEnable still compared names, it would turn this into "area_02" plus the suffix on the next enable, so the picture would change for no reason the caller can see. What OnEnable really needs to know is whether the language has changed since the name was chosen. I keep that in mShownEnglish and switch only when it differs from the current language.

With that, the first example gives "area_02" after re-enabling, because mShownEnglish is false and the language is still not English. If the language is English at the next enable, OnEnable applies "area_02" plus the suffix, and after a change back it applies "area_02". The plain name assigned in English also stays as given for as long as English lasts. I considered having the setter add the suffix itself, but that would alter what callers see at the moment of assignment, and a caller that already chooses the English name would be surprised.

Callers may well assign a name that already has the suffix. Recorded as it stands, it would be the wrong default: leaving English would keep the English picture, and entering English would append the suffix twice. GetDefaultName takes the suffix off before recording. Start has the same weakness today, since a sprite whose name already ends in the suffix gets it doubled when the game runs in English, so Start uses the helper too. The comparison is ordinal, because these are asset names and not text for a reader.

The time before Start needs care. The default is null then, and OnEnable deliberately does nothing on the first enable. If the setter recorded a default that early, the first OnEnable could rename the sprite before Start, and the sprite component may not be ready at that point. So the setter records only when a default already exists; earlier assignments are picked up by Start, which reads TextureName as it does now. A null value also leaves the default alone, since a null default would silently turn the switching off.

ENGLISH_CHANGE_FLG also enters the recorded state. If it is off while a name is assigned in English, mShownEnglish stays false, so turning the flag on later still brings the English picture at the next enable. Start behaves likewise, because it marks the name as English only when it actually switches. Outside English, Start still leaves the sprite as it is, even if the name carries the suffix.

One thing changes for derived classes. Today OnEnable would also rename after code that writes the protected mTextureName directly, and after this it reacts only to the language. Such code, if there is any, should go through TextureName; that still has to be checked. The header comment and the comment in OnEnable describe the old comparison, so both must be brought into line.

A test should pin down a name assigned after Start across a disable and enable in each language, then across a language change in both directions, with plain and suffixed names. It should also cover a suffixed name at Start in English, which must end with exactly one suffix, and an assignment before Start, which must still become the default. An object that is never assigned a name should switch between its Start name and the English form just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps the tk2dClippedSprite on the same GameObject and exposes its sprite name, clip rectangle,
- * color and scale as separate properties. Start records the sprite name as the default, and Start
- * and OnEnable switch between that name and the name with the English suffix when
- * ENGLISH_CHANGE_FLG is set. Each property reads or writes through the lazily cached Clipped
+ * color and scale as separate properties. Start records the sprite name without the English suffix
+ * as the default, and a name assigned later replaces that default. When ENGLISH_CHANGE_FLG is set,
+ * Start switches to the English name if needed, and OnEnable switches between the two names after
+ * the language has changed. Each property reads or writes through the lazily cached Clipped
  * component. Struct values such as the clip Rect, Color and scale are copied, changed and assigned
  * back.
  */
@@ -21,6 +22,10 @@
 	/// The four region setters share this scratch copy of the clip rectangle.
 	/// </summary>
 	private			Rect				region;
+	/// <summary>
+	/// Whether the current name was chosen for English. OnEnable compares it with the language.
+	/// </summary>
+	private			bool				mShownEnglish;
 
 	//====================================================================
 	// 外部公開メソッド
@@ -29,31 +34,53 @@
 	// Use this for initialization
 	void Start()
 	{
-		mDefTextureName = TextureName;
+		mDefTextureName = GetDefaultName(TextureName);
 
 		if(Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG)
 		{
-			TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
+			ApplyLanguageName(true);
 		}
 	}
 
     void OnEnable() {
         // mDefTextureName stays null until Start has run, and OnEnable comes before Start on the
         // first enable. So the first switch happens in Start, and later enables rename only when
-        // the current name differs.
+        // the language has changed since the current name was chosen.
         if(ENGLISH_CHANGE_FLG && mDefTextureName != null) {
-            if(Define.IsEnglishLanguage()) {
-                if(TextureName != mDefTextureName + Define.TEXTURE_ENGLISH_NAME) {
-                    TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-                }
-            }
-            else {
-                if(TextureName != mDefTextureName) {
-                    TextureName = mDefTextureName;
-                }
+            bool english = Define.IsEnglishLanguage();
+            if(english != mShownEnglish) {
+                ApplyLanguageName(english);
             }
         }
     }
+
+	// 言語別テクスチャ名反映処理
+	private void	ApplyLanguageName(bool english)
+	{
+		mShownEnglish = english;
+		ApplyTextureName(english ? mDefTextureName + Define.TEXTURE_ENGLISH_NAME : mDefTextureName);
+	}
+
+	// テクスチャ名反映処理（mDefTextureNameは変更しない）
+	private void	ApplyTextureName(string name)
+	{
+		mTextureName = name;
+
+		// The name is resolved to an id in the current collection and applied. mTextureName keeps
+		// the given name whatever id is found.
+		this.Clipped.spriteId = this.Clipped.GetSpriteIdByName(name);
+		this.Clipped.SetSprite( this.Clipped.spriteId );
+	}
+
+	// 英語用の接尾辞を除いたテクスチャ名取得処理
+	private static string	GetDefaultName(string name)
+	{
+		if(name != null && name.EndsWith(Define.TEXTURE_ENGLISH_NAME, System.StringComparison.Ordinal))
+		{
+			return name.Substring(0, name.Length - Define.TEXTURE_ENGLISH_NAME.Length);
+		}
+		return name;
+	}
 
 	// テクスチャ名設定・取得処理
 	public string	TextureName
@@ -79,12 +106,15 @@
 		}
 		set
 		{
-			mTextureName = value;
+			ApplyTextureName(value);
 				
-			// The setter resolves the name to an id in the current collection and applies it.
-			// mTextureName keeps the given name whatever id is found.
-			this.Clipped.spriteId = this.Clipped.GetSpriteIdByName(value);
-			this.Clipped.SetSprite( this.Clipped.spriteId );
+			// An assigned name becomes the new default and stays until the language changes.
+			// Before Start there is no default yet, and Start reads the name itself.
+			if(mDefTextureName != null && value != null)
+			{
+				mDefTextureName = GetDefaultName(value);
+				mShownEnglish = ENGLISH_CHANGE_FLG && Define.IsEnglishLanguage();
+			}
 		}
 	}
 
